The headless formatter only works with files on disk. It cannot sit in a pipeline: passing "-" as both paths is rejected as input equal to output, and "-" as one path is taken as a file literally named "-". Editors and scripts that pipe SQL through a formatter need temporary files around every call. "-" should mean standard input when it is the input path and standard output when it is the output path. Error reports must follow the output to wherever it goes, and a run with nothing piped in must fail cleanly instead of hanging.

Run takes a style name, an input path and an output path, and always produces something at the output path: the formatted SQL, or a comment block naming the error. Every read goes through FileEncodingStyle.ReadAllText and every write goes through DaldaTiaAtomicFileWriter.WriteAllText. Both are bound to real files. The command-line entry point passes its three arguments straight through, so the file system is the only way in or out.

That stops the tool from being used as a filter. An editor that wants to reformat a selection would have to write a temporary input file, run the formatter, read a temporary output file and delete both. The conventional way to ask for the standard streams is "-", and today that gives poor results.

Run("Classic", "-", "-") probably fails at the very first check. PathExtension.PathEquals("-", "-") most likely compares the two strings as equal paths, so the call returns InputError and writes nothing. Run("Classic", "-", "out.sql") gets past that check. Then ReadAllText tries to open a file called "-" in the working directory, which normally does not exist. The catch writes "ERROR: Input could not be read" into out.sql and returns InputError. Neither call does what the user meant.

With the new behaviour, Run("Classic", "-", "-") with SELECT piped in reads the piped text, formats it and writes the result to standard output, returning Success. Run("Classic", "-", "out.sql") reads the pipe and writes the formatted SQL atomically to out.sql, as before.

I keep the check to one small predicate that compares a path with a single "-" constant. Run's reading and writing call it instead of testing the string in several places. The input-equals-output guard must skip the comparison when either side is "-". Standard input and standard output are never the same file, so "-" on both sides is legitimate. When only one side is "-", the comparison would look for a file named "-". That no longer means anything, so skipping it is correct there too.

For writing, I route every write through one helper. Run has two writes, the empty-output case and the formatted result, and Report has a third. Report is the important one. The class promises that errors land wherever the output goes, so a style-not-found report has to reach standard output when the output is "-", not a file named "-". The helper sends real paths to DaldaTiaAtomicFileWriter.WriteAllText unchanged, so file output behaves exactly as it does today. For "-" it writes the bytes straight to the standard output stream and flushes it.

I considered taking the encoding argument through to standard output as well. A UTF-16 input file would then produce UTF-16 on a pipe, and that rarely helps the reader at the other end. So standard output always gets UTF-8 without a byte order mark, encoded with FileEncodingStyle.Utf8NoBom.GetBytes. GetBytes never emits a preamble, so no BOM gets into the stream. The line-ending handling is untouched: ApplyLineEnding still runs before the write, so the detected newline still applies.

For reading, ReadAllText takes a path and fills fileEncoding by ref. Standard input has no path, so it needs its own branch. A StreamReader over Console.OpenStandardInput, with Utf8NoBom as the default and byte order mark detection turned on, decodes piped UTF-8 and still honours a BOM if a caller sends one. I deliberately leave fileEncoding at its initial UTF-8-without-BOM value for standard input. A BOM has no meaning in a pipe. It also keeps me from assigning a reader's Encoding to a variable whose declared type is inferred from FileEncodingStyle.Utf8NoBom, which may be narrower. So "-" input with file output writes UTF-8 without a BOM. The comment above the read currently says the output keeps the input's BOM. That is only true for files now, so the comment has to say so.

One trap with standard input: when nothing is redirected, ReadToEnd waits for someone at a terminal to type. For a headless run that looks like a hang. I check Console.IsInputRedirected first and throw InvalidOperationException with a short message when input is not redirected. The throw lands in the existing catch around the read. The user therefore gets the usual "ERROR: Input could not be read" report with that message and InputError, with no new error path. As before, no SQL is shown and the report uses UTF-8 without a BOM.

Other edge cases. Whitespace-only piped input trims to empty and, through the helper, writes zero bytes to standard output with Success, the same as empty file output. If standard output fails partway, for example because the reader closed the pipe, Run's catch calls Report, and Report's write goes to the same broken stream. Report already swallows its own failures, so the exit code stays OutputError. On that path the comment could trail a partial result on the stream, but a broken pipe usually has nobody reading anyway. A stdout write cannot be made atomic, and I don't pretend otherwise; the helper's doc comment says stdout bypasses the atomic writer.

The entry point is a windowed application handing e.Args to Run. Probably the standard handles are still inherited when a script redirects them, and that is the case that matters. An interactive launch without redirection is exactly what the IsInputRedirected check covers.

The class summary talks only about "the output path". It should also say that "-" selects the standard streams. The new constant gets a short doc comment so its double meaning is clear. I also add an explicit System.IO using for StreamReader, in line with the explicit System.Linq already there, even if implicit usings would cover it.

Existing callers keep their behaviour. Real file paths take the same read, the same atomic write and the same equality guard. The test that passes the input folder with "." in it as output still gets InputError, because neither path is "-". Style lookup, exit codes and report texts are unchanged.

Tests should pin these down. "-" on both sides is no longer InputError. A non-redirected "-" input gives InputError and a report in the output file that names the redirection problem. A real file output next to "-" input gets UTF-8 without a BOM. Any test that checks stdout bytes must confirm there is no BOM and that the detected newline is kept, since the console stream is awkward to capture in unit tests.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.IO;
 using System.Text;
 using DaldaTia.Infrastructure.Classes;
 using DaldaTia.Infrastructure.Extensions;
@@ -13,9 +14,17 @@
 /// Runs one format from the command line and always writes something to the output path: the
 /// formatted SQL, or a comment block that names the error. Every failure becomes an ExitCode
 /// instead of an exception.
+/// A path of "-" selects standard input as the input and standard output as the output, so the
+/// formatter can run in a pipeline. Error reports follow the output to standard output as well.
 /// </summary>
 public static class HeadlessRunner
 {
+	/// <summary>
+	/// Stands for standard input when given as the input path, and for standard output when given
+	/// as the output path.
+	/// </summary>
+	private const string StandardStream = "-";
+
 	public enum ExitCode
 	{
 		Success = 0,
@@ -34,8 +43,9 @@
 		try
 		{
 			// This check comes before anything is written, because an error report would overwrite
-			// the input. Nothing is written to the output here.
-			if (PathExtension.PathEquals(inputPath, outputPath))
+			// the input. Nothing is written to the output here. Standard input and standard output
+			// are never the same file, so "-" on either side skips the comparison.
+			if (!IsStandardStream(inputPath) && !IsStandardStream(outputPath) && PathExtension.PathEquals(inputPath, outputPath))
 			{
 				return ExitCode.InputError;
 			}
@@ -51,9 +61,12 @@
 			// show the original SQL with its own encoding and line ending.
 			try
 			{
-				// fileEncoding is passed by ref and becomes the input's encoding, so the output
-				// keeps a byte order mark if the input had one.
-				var rawSql                                          = FileEncodingStyle.ReadAllText(inputPath, ref fileEncoding);
+				// For a file, fileEncoding is passed by ref and becomes the input's encoding, so the
+				// output keeps a byte order mark if the input had one. Standard input leaves
+				// fileEncoding as UTF-8 without a BOM, because a byte order mark has no place in a pipe.
+				var rawSql                                          = IsStandardStream(inputPath)
+					? ReadStandardInput()
+					: FileEncodingStyle.ReadAllText(inputPath, ref fileEncoding);
 				newLine                                             = LineEndingStyle.Detect(rawSql);
 				originalSql                                         = rawSql.Trim();
 			}
@@ -77,7 +90,7 @@
 			// Input that is only whitespace trims to empty and gives an empty output with Success.
 			if (string.IsNullOrEmpty(originalSql))
 			{
-				DaldaTiaAtomicFileWriter.WriteAllText(outputPath, string.Empty, fileEncoding);
+				WriteOutput(outputPath, string.Empty, fileEncoding);
 
 				return ExitCode.Success;
 			}
@@ -88,7 +101,7 @@
 
 			try
 			{
-				DaldaTiaAtomicFileWriter.WriteAllText(outputPath, formatResult, fileEncoding);
+				WriteOutput(outputPath, formatResult, fileEncoding);
 			}
 			catch (Exception ex)
 			{
@@ -149,11 +162,58 @@
 		{
 			// Report runs inside error paths whose exit code is already chosen, so a failed write
 			// must not throw from here.
-			DaldaTiaAtomicFileWriter.WriteAllText(outputPath, commentResult, encoding ?? FileEncodingStyle.Utf8NoBom);
+			WriteOutput(outputPath, commentResult, encoding ?? FileEncodingStyle.Utf8NoBom);
 		}
 		catch
 		{
 			// We tried our best.
 		}
 	}
+
+	/// <summary>
+	/// True when the path is "-", which stands for standard input as the input path and for
+	/// standard output as the output path.
+	/// </summary>
+	private static bool IsStandardStream(string path)
+	{
+		return path == StandardStream;
+	}
+
+	/// <summary>
+	/// Reads all of standard input. A byte order mark is honoured when present, otherwise the
+	/// text is read as UTF-8. Without redirected input there is nothing to read, so this fails
+	/// rather than wait for someone to type.
+	/// </summary>
+	private static string ReadStandardInput()
+	{
+		if (!Console.IsInputRedirected)
+		{
+			throw new InvalidOperationException("Standard input is not redirected.");
+		}
+
+		using var reader                                            = new StreamReader(Console.OpenStandardInput(), FileEncodingStyle.Utf8NoBom, true);
+
+		return reader.ReadToEnd();
+	}
+
+	/// <summary>
+	/// Writes the text atomically to the output file with the given encoding, or to standard
+	/// output for "-". Standard output always gets UTF-8 without a byte order mark, and is
+	/// written directly because a stream cannot be replaced atomically.
+	/// </summary>
+	private static void WriteOutput(string outputPath, string text, Encoding encoding)
+	{
+		if (!IsStandardStream(outputPath))
+		{
+			DaldaTiaAtomicFileWriter.WriteAllText(outputPath, text, encoding);
+
+			return;
+		}
+
+		var bytes                                                   = FileEncodingStyle.Utf8NoBom.GetBytes(text);
+
+		using var stdout                                            = Console.OpenStandardOutput();
+		stdout.Write(bytes, 0, bytes.Length);
+		stdout.Flush();
+	}
 }
